A passage hands its travellers to the manager, nearest first, only when a level transition happens. Between transitions that list goes stale: travellers walk about and stop or start qualifying, and a passage created during play has none from this route until the next transition. We want a passage to be able to keep its list current while it is enabled, with the pace set per passage in the inspector. It should not bother the manager when nothing about the list has changed. Passages that do not opt in must behave exactly as they do today.

Today UpdateTravellers does everything in one go: it finds every ITraveller, keeps those that can travel through the passage, sorts them by distance along x and passes the list to PassageManager. Inside this class the only thing that triggers it is the OnLevelTransition subscription made in OnEnable. Update looks at travellability alone and never at travellers, so the order is a snapshot of where everyone stood at the moment of the transition.

The snapshot ages quickly. With the passage at x 10 and travellers at x 13 and x 4, the transition yields the one at 13 first (distance 3) and the one at 4 second (distance 6). If the first then wanders to x 20 and the second to x 8, the distances are 10 and 2, yet the manager still holds the old order. The same goes for a traveller whose CanTravelThrough answer changes, or one that appears after the transition.

Passages born during play are worse off. The program adds a Passage to a hatch at runtime with AddComponent, and OnEnable for such an object subscribes and registers but sends no travellers. Unless something else calls the public UpdateTravellers, it waits for a transition that may be a long way off.

I want a per-passage interval in seconds, exposed in the inspector next to the other tunables and defaulting to 0, which means transitions only. A field missing from already saved scenes takes its initial value, so existing passages stay on today's behaviour. Turning it on for everyone would be a poor default, because each search walks the scene's objects and asks every traveller a question. A value below zero also counts as off, since the check is strictly greater than zero.

Calling UpdateTravellers every frame from Update would be the shortest route, but it repeats that search at frame rate and hands the manager a new list each time even if nobody moved. I don't know what SetTravellers does with a list it already has; it probably restarts some bookkeeping, so sending only real changes is the safer contract. The work therefore splits into finding, sending and a refresh that compares before it sends. UpdateTravellers keeps its name, stays public and still sends unconditionally, so a transition or an outside caller gets what it gets now.

The comparison needs a record of what was last sent. The list given to the manager is handed over by reference, and the manager may well remove travellers from it as they are used. If I compared against that same object, such a removal would look like a change in the scene and undo the manager's work on the next refresh. So I keep a copy, taken before the handover, and compare the new list with it element by element in order. Taking two travellers from x 13 and x 4 to x 12 and x 5 gives distances 2 and 5, the same order, and nothing is sent. The move to 20 and 8 swaps them, and the new list goes out.

For timing I store when the last search took place and compare the elapsed time with the interval, instead of storing the next due time. That way an interval changed in the inspector during play takes effect at once; a stored due time would first sit out the old wait. The stamp is set where the search happens, so a transition restarts the wait too. With an interval of 0.5 and a search at time 2.0, a frame at 2.4 does nothing and one at 2.51 searches; a transition at 2.3 pushes the next search to the first frame from 2.8 on. Time.time is scaled, so a game paused through the time scale stops refreshing, which suits travellers that have stopped as well.

Two moments should not wait for the interval. Enabling resets the stamp to negative infinity and forgets the last sent list, so the first Update searches and sends, even if the result is the list sent before the passage was disabled or an empty one. I do this in OnEnable, ahead of the subscription, because the manager is told about the passage anew there and probably holds nothing for it. A change of travellability also makes the search due, since a traveller's CanTravelThrough answer probably depends on it. The search then runs in that same frame, after the new speed base has been sent.

Ties deserve a thought. OrderBy is stable, so two travellers at equal distance keep the order in which the search returns them, and if that order varies the passage may send a list that differs only in the tie. That is harmless and rare enough that I won't add a tolerance. Distances also stay measured from the passage's own transform, because changing the reference point would alter results on transitions as well.

What still has to be checked is that SetTravellers copes with being called in the middle of a level, and not just around a transition. The public method already allows it, so it probably does, but the interval makes it routine for passages that opt in.

A test should pin down that an interval of 0 sends only on transitions or direct calls, that crossing distances causes exactly one extra send within the interval, and that movement keeping the order causes none. It should also cover disabling and enabling again with unchanged travellers, which must send once more, and a manager stub that empties the list it receives, which must not trigger a resend.

@@ -2,9 +2,11 @@
  * A passage that forwards its ID, position and travellability to passage data on a parent object,
  * and reports its state to PassageManager. While enabled it is registered with the manager and
  * listens for level transitions. On each transition it hands the manager the travellers that can
- * use it, nearest first.
+ * use it, nearest first. With a refresh interval set, it also looks for them again between
+ * transitions and hands them over when the list or its order has changed.
  */
 using Gamekit2D;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,8 +22,14 @@
 
         public MotivationDirection motivation_direction;
 
+        [Tooltip("Seconds between searches for travellers, 0 to search on level transitions only")]
+        public float traveller_refresh_interval_ = 0f;
+
         private IPassageData passage_data_;
         private bool? was_travellable;
+        // Copy of the list last handed to the manager, null if there was none since enabling.
+        private List<ITraveller> sent_travellers_;
+        private float last_traveller_search_ = float.NegativeInfinity;
 
         /// <summary>
         /// GetComponentsInParent also searches this object, and First throws if no other
@@ -45,6 +53,10 @@
 
         private void OnEnable()
         {
+            // The manager gets to know the passage anew, so nothing counts as sent and a refresh
+            // is due on the first frame.
+            sent_travellers_ = null;
+            last_traveller_search_ = float.NegativeInfinity;
             SceneController.Instance.OnLevelTransition += UpdateTravellers;
             PassageManager.Instance.SetPassageAwaken(this);
         }
@@ -56,14 +68,43 @@
             PassageManager.Instance.SetPassageSlept(this);
         }
 
+        /// <summary>
+        /// Hands the current travellers to the manager, whether or not they have changed.
+        /// </summary>
         public void UpdateTravellers()
         {
+            SendTravellers(FindTravellers());
+        }
+
+        /// <summary>
+        /// Hands the current travellers to the manager only if one has joined, left or changed
+        /// place in the order since the last time.
+        /// </summary>
+        private void RefreshTravellers()
+        {
+            var travellers = FindTravellers();
+            if (sent_travellers_ == null || !travellers.SequenceEqual(sent_travellers_))
+            {
+                SendTravellers(travellers);
+            }
+        }
+
+        private List<ITraveller> FindTravellers()
+        {
+            // Every search restarts the wait for the next refresh, also one on a transition.
+            last_traveller_search_ = Time.time;
             // Travellers are sorted by distance along x. With the passage at x 10, travellers at x
             // 13 and x 4 come out as 13 (distance 3), then 4 (distance 6).
-            var travellers = GameObjectExtensions.FindObjectsOfInterface<ITraveller>()
+            return GameObjectExtensions.FindObjectsOfInterface<ITraveller>()
                 .Where(t => t.CanTravelThrough(this))
                 .OrderBy(t => Mathf.Abs(t.GetX() - transform.position.x))
                 .ToList();
+        }
+
+        private void SendTravellers(List<ITraveller> travellers)
+        {
+            // The manager may change the list it is given, so refreshes compare with a copy.
+            sent_travellers_ = new List<ITraveller>(travellers);
             PassageManager.Instance.SetTravellers(this, travellers);
         }
 
@@ -78,6 +119,14 @@
                 float motivation_speed_base = now_travellable ? motivation_speed_up_base_ : -motivation_speed_down_base_;
                 PassageManager.Instance.SetMotivationSpeedBase(this, motivation_speed_base);
                 was_travellable = now_travellable;
+                // Who can use the passage may depend on this, so a refresh is due at once.
+                last_traveller_search_ = float.NegativeInfinity;
+            }
+
+            if (traveller_refresh_interval_ > 0f
+                && Time.time - last_traveller_search_ >= traveller_refresh_interval_)
+            {
+                RefreshTravellers();
             }
         }
 
